When Generate Caves fails partway through, it leaves the landscape in a broken state. It can fail because the volume bounds cannot be read, because no start points are found, or because a digger throws. By then the world has already been rebuilt with none of its baked edits, so the previously stored caves (and likely the island edits) vanish from the landscape even though they are still stored.

On any of these failures the world should be put back as it was. The messages should say what went wrong, with the numbers involved, and that the previous caves were kept. The user should also be warned when fewer caves than requested could be placed.

GenerateCaves validates its inputs and filters the recipes before it touches anything. Then it calls landscape.Deformer.SetBakedOperations(null) and landscape.GenerateLandscape(), so the terrain can be sampled without our own earlier caves. From that point the method still has two early returns: one when LandscapeScatter.TryGetMapRect fails and one when ComputeSpawnPoints yields nothing.

Both returns leave the deformer empty and the world rebuilt without any baked operation. bakedCaves still holds the old caves, so CaveCount and BakedCaves report caves that are not in the world. Since SetBakedOperations(null) empties the whole baked set, the island edits that LandscapeBakedEdits collects alongside the caves are probably gone from the world as well. The current comment admits this and points the user at ReapplyCaves. That is a manual recovery step for a failure the method could undo itself.

The dig loop has the same gap in a worse form. If digger.Dig throws for one spawn, the exception escapes and the landscape stays stripped. Nothing says which cave or recipe was being dug. The existing messages are also thin. The bounds error does not say that the only cause is a BoundsSize of 0 or less. The no-start-points warning says "Make sure the landscape is generated first", which is odd advice, because the method has just generated the landscape itself.

My plan is a private RestorePreviousCaves(landscape) that every failure path after the world was touched calls before it returns or rethrows. It does what ReapplyCaves does: LandscapeBakedEdits.ApplyToDeformer followed by GenerateLandscape. Since bakedCaves has not been replaced yet, that puts back exactly the caves and island edits the user had.

I considered calling ReapplyCaves directly, but it is wrong for one path. On the digger-failure path the restore runs inside a catch block. If the rebuild itself threw there, the original digger exception would be replaced and lost. The helper catches its own failure, logs an error telling the user to press Reapply Caves, and passes the exception to Debug.LogException. The caller then rethrows the original one. The helper also takes the landscape already in hand rather than calling GetComponent again.

For the dig loop, I wrap only the digger.Dig call in a try/catch instead of wrapping the whole loop. That keeps the loop's indentation and gives the catch access to i, config and start. The log names the digger index, the recipe label, the start position and how many previous operations were restored. Then the method rethrows with a bare throw. Callers that expected an exception still get the same one, and the partial baked list is simply discarded. Swallowing the exception would hide real bugs in a recipe, so I rethrow.

The messages gain their numbers. The bounds error reports generator.BoundsSize, which is already read by BuildConstraints on the same generator. The no-start-points warning reports totalCaves, the map area width and depth from minXZ and maxXZ, edgeMargin and minSeparation. It points at Terrain Raycast Mask instead of telling the user to generate first. Both messages end by saying the previous operations were restored, with their count.

I also add a warning when spawns.Count is above zero but below totalCaves. The doc on totalCaves already says fewer caves are made when the scatter runs out of attempts, but today that happens silently. This is a warning only: digging proceeds with the spawns found, and nothing about the result changes.

Two examples. Suppose 40 cave operations are stored and the generator's BoundsSize is 0. Today the user sees "could not read the landscape volume bounds.", the deformer holds no operations, and CaveCount still reads 40. With the change, the error reads "(mesh generator BoundsSize is 0). The previous 40 cave operations were restored." The deformer then holds those 40 plus the island edits again. Now suppose totalCaves is 16 and the scatter places 10. Today that passes without comment. Now the user sees "placed only 10 of 16 requested caves", and the 10 caves are dug as before.

Some behaviour stays as it is. Failures before SetBakedOperations(null) return without restoring, because the world was never touched and a rebuild would only cost time. The successful path is unchanged, so the demo and the existing tests with three caves and seed 5 get the same operations. The ReapplyCaves comment no longer needs to cite GenerateCaves' early returns as a reason to reapply, so I reword it. The comment before SetBakedOperations(null) is rewritten to say the failure paths restore the previous caves.

A test should pin down the restore. Run a successful generate, then set terrainRaycastMask to a layer with no chunks so that no start points are found, and generate again. The test should assert that CaveCount is unchanged and that landscape.Deformer.BakedOperations.Count still equals CaveCount plus islands.IslandOpCount, the same relation the existing tests check after a successful run.

@@ -135,9 +135,9 @@
                 UnityEngine.Random.InitState(randomSeed);
             }
 
-            // From here until bakedCaves is replaced below, any early return leaves bakedCaves
-            // holding the previous caves, and ReapplyCaves can push that list back into the
-            // deformer.
+            // From here until bakedCaves is replaced below, bakedCaves still holds the previous
+            // caves; every failure path hands them back to the deformer through
+            // RestorePreviousCaves, so a failed Generate leaves the world as it was.
             landscape.Deformer.SetBakedOperations(null);
             landscape.GenerateLandscape();
 
@@ -152,7 +152,9 @@
             // Fails only when the generator's BoundsSize is 0 or less.
             if (!LandscapeScatter.TryGetMapRect(generator, transform.position, raycastTopMargin, out minXZ, out maxXZ, out topY, out maxRayDist))
             {
-                Debug.LogError("CavesModule: could not read the landscape volume bounds.", this);
+                Debug.LogError(string.Format("CavesModule: could not read the landscape volume bounds (mesh generator BoundsSize is {0}). " +
+                                            "The previous {1} cave operations were restored.", generator.BoundsSize, bakedCaves.Count), this);
+                RestorePreviousCaves(landscape);
                 return;
             }
 
@@ -170,9 +172,19 @@
 
             if (spawns.Count == 0)
             {
-                Debug.LogWarning("CavesModule: found no start points (no landscape colliders, separation too large, or volume too small). " +
-                                 "Make sure the landscape is generated first.", this);
-                return;
+                Debug.LogWarning(string.Format("CavesModule: found no start points for {0} caves in the {1:0.##} x {2:0.##} m map area " +
+                                               "(edge margin {3}, min separation {4}). Either no landscape chunk collider was hit " +
+                                               "(check Terrain Raycast Mask) or the separation is too large for the area. " +
+                                               "The previous {5} cave operations were restored.",
+                                               totalCaves, maxXZ.x - minXZ.x, maxXZ.y - minXZ.y, edgeMargin, minSeparation, bakedCaves.Count), this);
+                RestorePreviousCaves(landscape);
+                return;
+            }
+
+            if (spawns.Count < totalCaves)
+            {
+                Debug.LogWarning(string.Format("CavesModule: placed only {0} of {1} requested caves; the scatter ran out of attempts. " +
+                                               "Lower Min Separation or Edge Margin to fit more.", spawns.Count, totalCaves), this);
             }
 
             List<LandscapeDeformOperation> baked = new List<LandscapeDeformOperation>(spawns.Count * 64);
@@ -198,7 +210,17 @@
                     ? entrance - Vector3.up * config.startOffset
                     : entrance + Vector3.up * config.startOffset;
                 float heading = UnityEngine.Random.Range(-180f, 180f);
-                digger.Dig(config, baked.Add, start, heading, constraints);
+                try
+                {
+                    digger.Dig(config, baked.Add, start, heading, constraints);
+                }
+                catch (Exception)
+                {
+                    Debug.LogError(string.Format("CavesModule: digger {0}/{1} '{2}' failed at start {3}; the previous {4} cave operations were restored.",
+                                                 i + 1, spawns.Count, config.label, start, bakedCaves.Count), this);
+                    RestorePreviousCaves(landscape);
+                    throw;
+                }
                 if (verboseLogs)
                 {
                     Debug.Log(string.Format("CavesModule: digger {0}/{1} '{2}' emitted {3} ops.", i + 1, spawns.Count, config.label, digger.EmittedOpCount), this);
@@ -242,10 +264,29 @@
             }
 
             // Pushes the stored list again without digging, so the same caves return after the
-            // deformer's operations were replaced, for example by an early return in
-            // GenerateCaves.
+            // deformer's operations were replaced.
             LandscapeBakedEdits.ApplyToDeformer(landscape);
             landscape.GenerateLandscape();
+        }
+
+        /// <summary>
+        /// Puts the world back the way it was when GenerateCaves fails after the baked operations
+        /// were dropped: bakedCaves still holds the earlier caves, so they are collected again with
+        /// any island edits and the landscape is rebuilt. A failure here is logged rather than
+        /// thrown, so it never hides the error that caused the restore.
+        /// </summary>
+        void RestorePreviousCaves(ProceduralWorldGenerator landscape)
+        {
+            try
+            {
+                LandscapeBakedEdits.ApplyToDeformer(landscape);
+                landscape.GenerateLandscape();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("CavesModule: could not restore the previous caves; press Reapply Caves to push them back.", this);
+                Debug.LogException(e, this);
+            }
         }
 
         void BuildSelectableConfigs()
